The example prints the scene it reads back by concatenating numbers straight into strings, so its output follows the culture of whatever machine runs it. On a machine set to German or French, for instance, the NPC position prints as "x 3,5" instead of "x 3.5", and the distance and volume would take a comma too if they had fractions. Anyone comparing the output with the documentation, or diffing it in a script, sees different text on different machines. Every number the example prints should use one fixed, culture-independent format, with the wording of the output left as it is.

The program builds a scene, serializes it, reads it back and prints a summary line for the file, one for the scene and one for each step. Each line is built with string concatenation like "npc " + appear.npcId + " appears at x " + appear.x. In C#, concatenating a number calls its parameterless ToString, which formats it with the current thread culture. The integers are mostly unaffected, but the floating-point fields are not. appear.x is 3.5f and camera.distance and sound.volume are assigned float literals, so they are probably float fields. Under a culture whose decimal separator is a comma, x comes out as "3,5".

For a worked example, take the NpcAppearInst step with npcId 42, x 3.5f and defaultAnimatioin "idle". Under en-US the line ends "npc 42 appears at x 3.5 playing idle". Under de-DE or fr-FR it ends "npc 42 appears at x 3,5 playing idle". The camera line reads "distance 120" and the sound line "sound theme at volume 80" in both, because those values have no fraction. They would diverge as soon as someone changes the example to use 120.5f or 80.25f. After the fix, all three cultures print "x 3.5".

Integers carry a smaller form of the same risk. Their ToString uses the culture's negative sign, and some cultures use a character other than the ASCII hyphen. Every value in this scene is positive. But startTime and the ids come back from deserialized data and could be negative in another file, and the point of the change is that nothing printed depends on the machine. So I want one rule for every number in the output, not just the three floats.

The code offers a few ways to do this. One is to set CultureInfo.CurrentCulture to the invariant culture at the top of Main. That is short, but it changes global state for anything the serializer or other code does on that thread, and it hides the intent far from the lines that print. Another is to write ToString(CultureInfo.InvariantCulture) at each concatenation. That works, but it repeats the same call about a dozen times across Main and Describe and makes the long WriteLine lines harder to read. I prefer a small private helper, Number, that takes an IFormattable and returns value.ToString(null, CultureInfo.InvariantCulture). IFormattable lives in System, which is already imported. int, long and float all implement it, so one helper covers the file length (a long), the ids, sceneId, totalTime, startTime, the insts count and the float fields. The null format keeps each type's default general format, so the digits themselves stay the same and only the culture is fixed. The boxing cost is irrelevant in a program that prints a handful of lines.

That requires importing System.Globalization for CultureInfo. The helper goes at the end of the class, next to Describe. I also add a sentence to the file's header comment saying numbers are printed with the invariant culture, so a reader knows the output is meant to be stable.

The calls that change are the three WriteLine calls in Main (the byte count, the scene summary and the per-step line) and the numeric parts of the four branches in Describe. The text around the numbers stays exactly the same: "wrote ", " bytes to ", " ms, ", " steps", "distance ", "says", the quotes around msg, and so on. Strings such as args[0], msg, sound and defaultAnimatioin are concatenated as before, since they involve no culture. The empty string returned for unrecognised step classes is untouched, and so are the exit codes 2 and 0.

One detail is the type of Count and Length. FileInfo.Length is long and List.Count is int, so both fit the helper. The scene and step fields are assigned integer literals and are already concatenated as numbers, so they are numeric and also fit. If any of them turned out to be a non-formattable type the call would fail to compile rather than misbehave, but that seems unlikely given how they are used.

A test should run the example with the thread culture set to de-DE and check that the NpcAppearInst line contains "x 3.5" and not "x 3,5", and that the whole output matches the en-US run byte for byte. A second check with a float like 120.5f for the camera distance would pin the "distance 120.5" form as well.

@@ -1,10 +1,12 @@
 /*
  * Builds one scene holding a camera, an NPC appearance, a line of dialogue and a sound, then
  * round-trips it through TSGameStorySerializer. Main returns 2 on a bad argument count and 0 after
- * printing. Describe picks the text for each step by its runtime class.
+ * printing. Describe picks the text for each step by its runtime class. Every number is printed
+ * with the invariant culture, so the output is the same whatever culture the machine uses.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 
 // Writes a small scene to the file named on the command line, reads it back and prints each step.
@@ -62,11 +64,11 @@
 		}
 		// The length is read after both streams are closed, so it is the full size of the written
 		// data.
-		Console.WriteLine("wrote " + new FileInfo(args[0]).Length + " bytes to " + args[0]);
-		Console.WriteLine("scene " + read.id + " in scene " + read.sceneId + ", " + read.totalTime + " ms, " + read.insts.Count + " steps");
+		Console.WriteLine("wrote " + Number(new FileInfo(args[0]).Length) + " bytes to " + args[0]);
+		Console.WriteLine("scene " + Number(read.id) + " in scene " + Number(read.sceneId) + ", " + Number(read.totalTime) + " ms, " + Number(read.insts.Count) + " steps");
 		foreach (BaseStoryInst step in read.insts)
 		{
-			Console.WriteLine(step.GetType().Name + " id " + step.id + " at " + step.startTime + " ms: " + Describe(step));
+			Console.WriteLine(step.GetType().Name + " id " + Number(step.id) + " at " + Number(step.startTime) + " ms: " + Describe(step));
 		}
 		return 0;
 	}
@@ -80,23 +82,32 @@
 		CameraInst camera = step as CameraInst;
 		if (camera != null)
 		{
-			return "distance " + camera.distance;
+			return "distance " + Number(camera.distance);
 		}
 		NpcAppearInst appear = step as NpcAppearInst;
 		if (appear != null)
 		{
-			return "npc " + appear.npcId + " appears at x " + appear.x + " playing " + appear.defaultAnimatioin;
+			return "npc " + Number(appear.npcId) + " appears at x " + Number(appear.x) + " playing " + appear.defaultAnimatioin;
 		}
 		NpcDialogueInst dialogue = step as NpcDialogueInst;
 		if (dialogue != null)
 		{
-			return "npc " + dialogue.npcId + " says \"" + dialogue.msg + "\"";
+			return "npc " + Number(dialogue.npcId) + " says \"" + dialogue.msg + "\"";
 		}
 		SoundInst sound = step as SoundInst;
 		if (sound != null)
 		{
-			return "sound " + sound.sound + " at volume " + sound.volume;
+			return "sound " + sound.sound + " at volume " + Number(sound.volume);
 		}
 		return "";
 	}
+
+	/// <summary>
+	/// Formats a number with the invariant culture, so that a decimal point or minus sign does not
+	/// change with the culture of the machine running the example.
+	/// </summary>
+	private static string Number(IFormattable value)
+	{
+		return value.ToString(null, CultureInfo.InvariantCulture);
+	}
 }
